Changing a layer's pivot today shifts the whole layer on the page, because its position stays the same while the point it refers to moves. Let callers change the pivot of a layer, including a scaled or rotated one, while it stays visually where it is.

A layer stores position, rotation, pivot, size and scale as independent public fields. The pivot is a fraction of the size, with (0.5, 0.5) as the default, and position is most likely where that pivot point lands on the page, as with a Unity rect. Nothing ties the two together, so whoever assigns pivot alone also displaces the rectangle. With the defaults, a layer at (0, 0, 0) with size (100, 100) spans -50 to 50 on both axes; assigning a pivot of (0, 0) makes it span 0 to 100.

I want one operation, MovePivot, that sets the pivot and corrects the position together. The correction is the pivot difference times size times scale, per axis, turned by the layer's rotation. For the default layer, moving to pivot (0, 0) gives an offset of (-50, -50), so position becomes (-50, -50, 0) and the span is still -50 to 50. With a rotation of 90 the same offset turns into (50, -50), which is why the rotation cannot be left out.

Turning pivot into a property that compensates on assignment is the tempting alternative, but these are serialized fields. A load or a plain field-by-field copy would then move the layer depending on the order of assignment. Keeping the field as it is and offering a separate method leaves plain assignment alone, and page copying, which creates a new Layer and calls Copy on it, is not touched. A short comment beside the field should point out the difference.

The z of position must not change, so the offset has z 0. Pivots outside 0 to 1 work by the same arithmetic, and I see no reason to clamp them. I take rotation as degrees around z, which still has to be checked against the code that places layers. A test should pin the default case, the 90 degree case, and a scale of (2, 1, 1), where the x offset doubles to -100, comparing floats with a small tolerance.

@@ -21,6 +21,8 @@
 
         public Vector3 position = Vector3.zero;
         public float rotation = 0f;
+        // Fraction of size that position refers to. Assigning it alone shifts the layer on the page;
+        // MovePivot corrects position as well.
         public Vector2 pivot = new Vector2(0.5f, 0.5f);
         public Vector2 size = new Vector2(100f, 100f);
         public Vector3 scale = Vector3.one;
@@ -63,6 +65,22 @@
         public Layer()
         {
             guid = System.Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Sets the pivot and moves position along with it, so that the layer keeps its place on
+        /// the page. Takes rotation as degrees around z; the z of position does not change.
+        /// </summary>
+        public void MovePivot(Vector2 aPivot)
+        {
+            Vector2 delta = aPivot - pivot;
+            Vector3 offset = new Vector3(
+                delta.x * size.x * scale.x,
+                delta.y * size.y * scale.y,
+                0f);
+
+            position += Quaternion.Euler(0f, 0f, rotation) * offset;
+            pivot = aPivot;
         }
 
         /// <summary>
